A blocked period sent without its start is taken as starting in year 1, and a weekly window sent without its day or a minute silently gets 0. JSON omitting any of these values, or a block's end, should be refused, so that availability never rests on values nobody entered.

StartsAt and EndsAt on AddBookingBlockRequest are plain DateTimeOffset properties, and the three members of BookingWindowDto are plain ints. When a JSON body leaves one out, deserialization raises no complaint and the property keeps its type's default. Nothing downstream can then tell an omitted value from one that was sent.

The block is the worse case. A body holding only endsAt as 2025-03-10T17:00:00Z yields a StartsAt of 0001-01-01T00:00:00+00:00. The service refuses a block when EndsAt <= StartsAt, but here the end is far later than the start, so that comparison lets it through and the block covers everything up to that afternoon. A window with startMinute 540 and endMinute 1020 but no dayOfWeek reads as day 0, which is probably Sunday, and a missing startMinute reads as 0, probably midnight. With the members marked as required for JSON, both bodies fail while being read, before any of those values exist.

I prefer JsonRequired to the C# required modifier because the modifier would also force every object initializer in the program to set these members, whereas the attribute only affects reading JSON. Making the properties nullable would change their types for existing users. A range check would not help either, since an explicit 0 may be a legitimate day or minute and has to stay accepted. This does rest on the API reading bodies with System.Text.Json on .NET 7 or later, which is probably so but should be confirmed.

A block without its end is already turned away by the service's comparison when its start is an ordinary date; it will now be refused earlier, probably with a different error. Order and bounds remain unchecked in these types, so their comments should keep saying so. Tests should deserialize each shape with one member missing at a time and expect a JsonException, then confirm that complete bodies, including a window with explicit zeros, still read as before.

@@ -8,6 +8,8 @@
  * and set properties: limits and Settings are fixed at construction, while counts, flags and
  * PublicUrl can be filled in afterwards.
  */
+using System.Text.Json.Serialization;
+
 namespace RalleTo.Application.Assess;
 
 public class BookingSettingsDto
@@ -167,11 +169,15 @@
 public class BookingWindowDto
 {
     /// <summary>
-    /// Plain ints. The type neither bounds DayOfWeek, StartMinute or EndMinute nor requires the
+    /// Plain ints, each required in JSON: a missing one would read as 0, which can pass for a real
+    /// day or minute. The type neither bounds DayOfWeek, StartMinute or EndMinute nor requires the
     /// start to fall before the end.
     /// </summary>
+    [JsonRequired]
     public int DayOfWeek { get; init; }
+    [JsonRequired]
     public int StartMinute { get; init; }
+    [JsonRequired]
     public int EndMinute { get; init; }
 }
 
@@ -195,8 +201,12 @@
 {
     /// <summary>
     /// Both ends are DateTimeOffset values, so each keeps its own offset. Nothing here orders them.
-    /// </summary>
-    public DateTimeOffset StartsAt { get; init; }
+    /// Both are required in JSON: a missing start would read as year 1 and block all time up to
+    /// the end.
+    /// </summary>
+    [JsonRequired]
+    public DateTimeOffset StartsAt { get; init; }
+    [JsonRequired]
     public DateTimeOffset EndsAt { get; init; }
     public string? Reason { get; init; }
 }
